Exporting decides twice, in two places, which devices the wizard answers put in the system: once to filter the report lines and once to decide which device files to write. The RCC decision travels between the two passes through a static flag shared by every SaveText instance, so the device-file pass silently depends on a report having just run. The inclusion rules should live in one place and belong to a single export, so the report and the device files cannot drift apart. The files produced must stay exactly the same.

Today the export runs in two passes over the same answers. ProcessReferencesAndCreateReport works out four booleans, xtInCSystem, vtInSystem, vsInSystem and bsmInSystem, from the answers, and uses them in a long condition to decide whether a parameter line goes into the report. CreateStuFiles then works out the very same four booleans again, with the same expressions copied over, and uses them in a switch on the device name to decide which binary files to write and into which numbered folder.

RCC is the odd one out. The report pass resets the static field _isRCCPresent to false and sets it to true when it meets any parameter whose device parses as RCC. CreateStuFiles reads that field later to decide whether the RCC file is written. The field is static, so it is shared by every SaveText, and the app creates one per save page while the tests build several wizards. The only thing that makes the value right is that Export happens to call the report pass before the device-file pass. Nothing in either method's signature says so; only the comments do.

Two problems follow. The copied expressions can drift: changing how the battery monitor is detected in one method and forgetting the other would make the report list BSP parameters while no BSP file is written, or the other way round. And the hidden static handoff makes CreateStuFiles untestable on its own terms and easy to break by reordering Export.

I want one object per export that holds the inclusion decisions. A small private nested type, DeviceSelection, is built from the answers once, in Export, and passed to both passes. It owns the four "in system" values, a settable RccPresent, the report rule and the device-file rule with the folder each device goes into. The report pass fills RccPresent on that object instead of a static field, and CreateStuFiles reads it from the same object. The ordering dependency is still there, but it is now visible: CreateStuFiles takes the selection the report filled.

I considered keeping the static field and merely factoring the four booleans into a helper. That removes the copy but keeps the cross-instance state, which is the more surprising half. I also considered letting CreateStuFiles scan the reader's parameters itself to find RCC. That would repeat the device parsing and would not share the "unknown device" quirks of the report pass, so the two could still disagree. Handing the one selection through keeps a single source of truth.

The two rules are not identical and must stay that way. In the report, RCC lines are always written, while the RCC device file depends on RccPresent. Unknown device names are written in the report, and that stays with the caller as isUnknownDevice, because it is about parsing the reference's device string rather than about the system. In the device-file pass an unlisted device name gets no folder and writes nothing, which is what the old switch did, since saveFile stayed false. I give the type two methods, IncludesInReport and IncludesDeviceFile, so that the difference is explicit rather than folded into one.

The folder names "04", "05", "07", "08" and "09" appeared once in the cleanup array and again in the switch. I move the cleanup list into the selection type next to the mapping so the two lists sit side by side. The cleanup still deletes the same five directories in the same order.

One subtle point is the RCC flag for unknown devices. The report pass tests device == Devices.RCC after a TryParse, and a failed parse leaves device at the enum's default. I keep exactly the same test and only change where the result is stored, so whatever the old code did for an unparsable name still happens. Likewise, IncludesInReport is only reached when isUnknownDevice is false, because the condition short-circuits, just as the old chain of ors did.

I leave the section-header callback alone. Its case 0 tests the monitor answer against "NONE" only, so a null answer there still adds the header, whereas bsmInSystem treats null as no monitor. Routing that through the selection would change the report. Case 5 reads XT_IN_SYSTEM_C directly and matches XtenderInSystem, but it is a header rule rather than an inclusion rule, and I would rather not widen the change.

The device-file loop still generates the content for every device before deciding whether to write it, as before. StuContentCreator is probably free of side effects, but I do not want to change when it runs. Because folderPath now comes out of IncludesDeviceFile, it is no longer a variable shared across iterations, which also removes the old comment's caveat about that.

An example. The answers give XT_IN_SYSTEM_C "1", all VT counts "0", VS120_IN_SYSTEM "2" and BATTERY_MONITOR_SYSTEM "NONE", and the parameters include some RCC ones. Under the present lines the report keeps Xtender, VarioString and RCC lines and drops VarioTrack and BSP, and the device pass writes into 04, 09 and 08. Under the new lines the selection has XtenderInSystem and VarioStringInSystem true, the others false and RccPresent set during the report, so the same lines are kept and the same three files are written. With BATTERY_MONITOR_SYSTEM null, BatteryMonitorInSystem is false exactly as bsmInSystem was, so no BSP lines and no 05 file.

A second case is an answer set with no parameter whose device is RCC. The old code reset the static field to false at the start of the report, and the new selection starts with RccPresent false. Either way, no 08 file is written. The difference is that a second SaveText exporting at the same time can no longer affect the first one's flag.

Apart from the method bodies, a few things change. Export builds the selection and passes it to both calls. CreateStuFiles no longer needs the answers, so that parameter goes; the method is private and only Export calls it. The file header and the comment at the CreateStuFiles call both describe the static RCC flag, so they need updating, and so do the doc comments on both methods. Public members such as WasSaved, ResetValues and LogText stay as they are, so the page model, the view model and the tests that reach SaveText through the page's children are unaffected.

A test should pin down that for a fixed answer set the report text and the set of device files are the same as before, in particular that RCC lines appear in the report and the 08 file is written exactly when an RCC parameter was seen. It should also check that a BSP file is written only when the monitor answer is neither null nor "NONE". A further case should cover two consecutive exports with different answers, confirming the second export's RCC decision does not inherit anything from the first.

@@ -3,8 +3,9 @@
  * files, or saves them as a reusable template, and exposes the result message for display. Export
  * writes the answers into fixed references of the shared DependenciesReader. It then runs every
  * parameter's function to build semicolon-separated report lines, and writes the report twice and
- * the device files once. The report pass sets the static RCC flag that the device-file pass then
- * reads, so the two must run in that order. Status text is kept as a function so that it can be
+ * the device files once. Which devices are in the system is worked out once per export; the report
+ * pass also records there whether RCC parameters were seen, and the device-file pass reads that, so
+ * the two must run in that order. Status text is kept as a function so that it can be
  * re-translated whenever the culture changes.
  */
 using MvvmCross.ViewModels;
@@ -44,10 +45,96 @@
         }
 
         /// <summary>
-        /// Static and shared across instances: it is reset and then set during report generation,
-        /// and read afterwards by CreateStuFiles to decide whether the RCC file is written.
-        /// </summary>
-        private static bool _isRCCPresent;
+        /// Which devices the wizard answers put in the system, built once per export and handed to
+        /// both the report pass and the device-file pass so that they follow the same rules.
+        /// RccPresent starts false and is set by the report pass when it meets an RCC parameter;
+        /// CreateStuFiles reads it afterwards to decide whether the RCC file is written.
+        /// </summary>
+        private sealed class DeviceSelection
+        {
+            /// <summary>
+            /// The per-device folders that are cleaned before the device files are written.
+            /// </summary>
+            public static readonly string[] StuFolders = {"04", "05", "07", "08", "09"};
+
+            public bool XtenderInSystem { get; private set; }
+
+            public bool VarioTrackInSystem { get; private set; }
+
+            public bool VarioStringInSystem { get; private set; }
+
+            public bool BatteryMonitorInSystem { get; private set; }
+
+            public bool RccPresent { get; set; }
+
+            public static DeviceSelection FromAnswers(CustomDictionary<string, string> answers)
+            {
+                return new DeviceSelection
+                {
+                    XtenderInSystem = Utils.ToInt(answers["XT_IN_SYSTEM_C"]) > 0,
+                    VarioTrackInSystem = Utils.ToInt(answers["VT65_IN_SYSTEM"]) + Utils.ToInt(answers["VT80_IN_SYSTEM"]) +
+                                         Utils.ToInt(answers["VT40_IN_SYSTEM"]) > 0,
+                    VarioStringInSystem = Utils.ToInt(answers["VS70_IN_SYSTEM"]) + Utils.ToInt(answers["VS120_IN_SYSTEM"]) > 0,
+                    // A null answer and "NONE" both count as having no monitor.
+                    BatteryMonitorInSystem = answers["BATTERY_MONITOR_SYSTEM"] != null &&
+                                             answers["BATTERY_MONITOR_SYSTEM"] != "NONE",
+                    RccPresent = false
+                };
+            }
+
+            /// <summary>
+            /// Report rule for a known device: RCC lines are always written, the others only when
+            /// the device is in the system.
+            /// </summary>
+            public bool IncludesInReport(Devices device)
+            {
+                switch (device)
+                {
+                    case Devices.Xtender:
+                        return XtenderInSystem;
+                    case Devices.BSP:
+                        return BatteryMonitorInSystem;
+                    case Devices.VarioTrack:
+                        return VarioTrackInSystem;
+                    case Devices.VarioString:
+                        return VarioStringInSystem;
+                    case Devices.RCC:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Device-file rule: gives the folder for the device name and whether its file is
+            /// written. The RCC file depends on RccPresent, and a name that is not listed gets no
+            /// folder and is never written.
+            /// </summary>
+            public bool IncludesDeviceFile(string deviceName, out string folder)
+            {
+                switch (deviceName)
+                {
+                    case "Xtender":
+                        folder = "04";
+                        return XtenderInSystem;
+                    case "BSP":
+                        folder = "05";
+                        return BatteryMonitorInSystem;
+                    case "VarioTrack":
+                        folder = "07";
+                        return VarioTrackInSystem;
+                    case "RCC":
+                        folder = "08";
+                        return RccPresent;
+                    case "VarioString":
+                        folder = "09";
+                        return VarioStringInSystem;
+                    default:
+                        folder = null;
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Kept as a function rather than a string so that LogText re-evaluates the translations
@@ -88,7 +175,10 @@
                 // the parameter functions and the report lines read those reference values.
                 SetWizardReferences(answers, reader);
 
-                var csvString = ProcessReferencesAndCreateReport(answers, reader);
+                // One selection per export, shared by the report pass and the device-file pass.
+                var selection = DeviceSelection.FromAnswers(answers);
+
+                var csvString = ProcessReferencesAndCreateReport(answers, reader, selection);
 
                 var summaryText = SummaryText.GetFormatter();
                 // The installation summary goes first, followed by the parameter lines and then
@@ -147,8 +237,8 @@
                 WasSaved = true;
 
                 // Runs after the status is already set to success, and after the report pass has
-                // updated the reader values and the RCC flag.
-                CreateStuFiles(answers, reader, folder);
+                // updated the reader values and recorded RCC in the selection.
+                CreateStuFiles(reader, folder, selection);
                 
             });
 
@@ -440,26 +530,15 @@
 
         /// <summary>
         /// Runs every parameter's function with the wizard answers and appends a line for each
-        /// resulting value whose device is present. The callback handed to the function appends
-        /// section lines in between.
+        /// resulting value whose device the selection includes. The callback handed to the
+        /// function appends section lines in between. Marks RCC as present in the selection when
+        /// an RCC parameter is met.
         /// </summary>
         private static string ProcessReferencesAndCreateReport(CustomDictionary<string, string> answers,
-            DependenciesReader reader)
+            DependenciesReader reader, DeviceSelection selection)
         {
             var csvString = "";
             int currentTitle = -1;
-
-
-            // Rules for device inclusion
-            var xtInCSystem = Utils.ToInt(answers["XT_IN_SYSTEM_C"]) > 0;
-            var vtInSystem = Utils.ToInt(answers["VT65_IN_SYSTEM"]) + Utils.ToInt(answers["VT80_IN_SYSTEM"]) +
-                             Utils.ToInt(answers["VT40_IN_SYSTEM"]) > 0;
-            var vsInSystem = Utils.ToInt(answers["VS70_IN_SYSTEM"]) + Utils.ToInt(answers["VS120_IN_SYSTEM"]) > 0;
-            // A null answer and "NONE" both count as having no monitor.
-            var bsmInSystem = answers["BATTERY_MONITOR_SYSTEM"] != null && answers["BATTERY_MONITOR_SYSTEM"] != "NONE";
-
-            //Reset
-            _isRCCPresent = false;
 
             //Get acin id
             int acInId = -1;
@@ -619,19 +698,14 @@
                     // Case-insensitive parsing. A device name that does not parse is still
                     // written, while known devices are written only when they are in the system.
                     var isUnknownDevice = !Enum.TryParse(reference.Device, true, out Devices device);
-                    // Seeing any RCC parameter marks RCC as present for CreateStuFiles; RCC lines
-                    // are always written.
+                    // Seeing any RCC parameter marks RCC as present in the selection for
+                    // CreateStuFiles; RCC lines are always written.
                     if (device == Devices.RCC)
                     {
-                        _isRCCPresent = true;
+                        selection.RccPresent = true;
                     }
 
-                    if (isUnknownDevice
-                        || (device == Devices.BSP && bsmInSystem)
-                        || (device == Devices.VarioString && vsInSystem)
-                        || (device == Devices.VarioTrack && vtInSystem)
-                        || (device == Devices.Xtender && xtInCSystem)
-                        || device == Devices.RCC)
+                    if (isUnknownDevice || selection.IncludesInReport(device))
                     {
                         csvString += GetReportLineForRef(reference, answers) + Environment.NewLine;
                     }
@@ -671,90 +745,42 @@
         }
 
         /// <summary>
-        /// Recreates the per-device folders and writes one binary file for each device that is in
-        /// the system. The file contents come from the reader after the report pass has stored the
-        /// clamped values.
-        /// </summary>
-        private static void CreateStuFiles(CustomDictionary<string, string> answers, DependenciesReader reader,
-            string outputFolder)
-        {
-            var xtInCSystem = Utils.ToInt(answers["XT_IN_SYSTEM_C"]) > 0;
-            var vtInSystem = Utils.ToInt(answers["VT65_IN_SYSTEM"]) + Utils.ToInt(answers["VT80_IN_SYSTEM"]) +
-                             Utils.ToInt(answers["VT40_IN_SYSTEM"]) > 0;
-            var vsInSystem = Utils.ToInt(answers["VS70_IN_SYSTEM"]) + Utils.ToInt(answers["VS120_IN_SYSTEM"]) > 0;
-            var bsmInSystem = answers["BATTERY_MONITOR_SYSTEM"] != null && answers["BATTERY_MONITOR_SYSTEM"] != "NONE";
+        /// Recreates the per-device folders and writes one binary file for each device that the
+        /// selection includes. The file contents come from the reader after the report pass has
+        /// stored the clamped values, and the RCC decision comes from the selection that the same
+        /// report pass filled.
+        /// </summary>
+        private static void CreateStuFiles(DependenciesReader reader, string outputFolder,
+            DeviceSelection selection)
+        {
             var fileHelper = Mvx.IoCProvider.Resolve<IFileHelper>();
 
             //Clean up directories
-            var listOfFolders = new[] {"04", "05", "07", "08", "09"};
-            foreach (var deviceFolder in listOfFolders)
+            foreach (var deviceFolder in DeviceSelection.StuFolders)
             {
                 var dirPath = Path.Combine(outputFolder, deviceFolder);
                 fileHelper.DeleteDirectory(dirPath);
             }
 
             //Create .stu files
-            var folderPath = "";
-            // folderPath is shared across iterations. It is only used when saveFile is set, and
-            // every case that sets saveFile also sets the folder, so a device name that is not
-            // listed writes nothing.
+            // A device name that the selection does not list gets no folder and writes nothing.
             foreach (var device in ValvalixProductsInfos.DEVICES)
             {
                 //Generate line content
                 var fileContent = SaveReferences(reader, device);
 
-                var saveFile = false;
-                switch (device.Name)
-                {
-                        case "Xtender":
-                            if (xtInCSystem)
-                            {
-                                saveFile = true;
-                            }
-                            folderPath = "04";
-                            break;
-                        case "BSP":
-                            if (bsmInSystem)
-                            {
-                                saveFile = true;
-                            }
-                            folderPath = "05";
-                            break;
-                        case "VarioTrack":
-                            if (vtInSystem)
-                            {
-                                saveFile = true;
-                            }
-                            folderPath = "07";
-                            break;
-                        case "RCC":
-                            // Depends on the flag set during ProcessReferencesAndCreateReport in
-                            // the same export.
-                            if (_isRCCPresent)
-                            {
-                                saveFile = true;
-                            }
-                            folderPath = "08";
-                            break;
-                        case "VarioString":
-                            if (vsInSystem)
-                            {
-                                saveFile = true;
-                            }
-                            folderPath = "09";
-                            break;
-                }
-
-                if (saveFile)
-                {
-                    var completePath = Path.Combine(outputFolder, folderPath,device.GetFullFileName());
-                    fileHelper.CreateFile(completePath);
-                    using (var writer = fileHelper.WriteFile(completePath))
-                    {
-                        // The bytes go directly to the underlying stream, so they are written
-                        // without text encoding.
-                        writer.BaseStream.Write(fileContent, 0, fileContent.Length);
-                    }
+                if (!selection.IncludesDeviceFile(device.Name, out var folderPath))
+                {
+                    continue;
+                }
+
+                var completePath = Path.Combine(outputFolder, folderPath, device.GetFullFileName());
+                fileHelper.CreateFile(completePath);
+                using (var writer = fileHelper.WriteFile(completePath))
+                {
+                    // The bytes go directly to the underlying stream, so they are written
+                    // without text encoding.
+                    writer.BaseStream.Write(fileContent, 0, fileContent.Length);
                 }
             }
         }
